The colour lookup for a wheel number only reports red, black or green. Screens that summarise results, such as the even/odd history, must each work out for themselves whether a number is even or odd, low or high, or which dozen and column it falls in. Each of them has to remember that 0 and 00 (wheel numbers 37 and 38) belong to none of those groups. The colour lookup should also describe these outside-bet groups, so every screen classifies a number the same way. Existing colour results must not change.

Today `GetTextProperties` parses the wheel number and returns a `TextProperties` holding only a `color`. Anything that fails to parse, or parses to a value that is zero or below or above 36, is green. That covers 37 and 38 (the wheels' names for 0 and 00) and also the already-converted "0" and "00". Numbers listed in `RED_NUMBERS` are red, and every other number from 1 to 36 is black. This is the one place in the file that knows the layout of a roulette pocket, but it throws away everything except the colour.

The program has a screen called EvenOddNumbers that converts a history entry with `ConvertWheelNumberIntoLocalValue` and colours it with `GetTextProperties(historyData.number).color`. Its name suggests it also needs parity, and a history or statistics view usually wants low/high, dozens and columns too. Without a shared answer, each such screen probably does its own `int.Parse` and modulo arithmetic. Each one can then get the zero pockets wrong: 37 and 38 parse fine, and 38 is even, but on the table they are neither even nor odd, neither low nor high, and in no dozen or column. The colour lookup already gets this right, because everything outside 1 to 36 goes to its green branch, so that is where the rest of the classification belongs.

I considered adding separate static helpers such as an is-even or dozen-of function next to `IsRouletteScene`. Each would repeat the parse and the range check, and callers would parse the same string several times. The existing return type is a class named for "how a wheel number is drawn", and callers already hold one instance per number. In `WheelController` they keep it in a local `textProperties`. Putting the new facts on that object means one parse, one range check and one place to decide what a zero pocket is. The `color` field stays exactly as it is, so every current line that reads `.color` compiles and gets the same value.

The new fields on `TextProperties` are `isZero`, `isRed`, `isBlack`, `isEven`, `isOdd`, `isLow`, `isHigh`, and the integers `dozen` and `column`. For a zero pocket the booleans other than `isZero` stay false and both integers stay 0, which is just the default of a freshly constructed object. I keep both members of each pair, for example `isEven` and `isOdd`, rather than deriving one from the other. "Not even" would wrongly be true for 0, and a caller should never have to remember to check `isZero` first.

For the bounds I replace the bare 36 with named constants next to `RED_NUMBERS`: `MAX_POCKET` (36), `DOZEN_SIZE` (12), `COLUMN_COUNT` (3) and `LOW_HIGH_SPLIT` (18). The condition becomes `!int.TryParse(number, out int value) || value < 1 || value > MAX_POCKET`. That is the same set as the current `value <= 0 || value > 36` for integers, so the green case is unchanged. The lower bound reads more naturally as 1 now that dozens and columns count from 1.

For a number from 1 to 36, `isRed` comes from the same `Array.IndexOf(RED_NUMBERS, value) >= 0` test as today, and `color` becomes red or black from it. This gives the same colour as the current if/else chain. Parity is `value % 2 == 0`. Low is `value <= LOW_HIGH_SPLIT`, so 18 is low and 19 is high, which matches the table. The dozen is `(value - 1) / DOZEN_SIZE + 1`: 12 gives 1, 13 gives 2 and 36 gives 3. The column is `(value - 1) % COLUMN_COUNT + 1`, so 1, 4, …, 34 are column 1 and 3, 6, …, 36 are column 3.

Take "14" as an example. Today it yields only `color = Color.red`. With the new lines it is red and not black, even and not odd, low and not high, dozen 2 (13 / 12 = 1, plus 1) and column 2 (13 % 3 = 1, plus 1), and 14 does sit in the middle column of the layout. For "37" both versions give green. With the new lines `isZero` is true, the other booleans are false and `dozen` and `column` are 0, where a naive parity check elsewhere would have called 37 odd. "38" behaves the same way, with `isZero` true, where a naive check would have called it even. "00" passed in after conversion also parses to 0 and lands in the zero branch.

The zero case returns early, so the normal path reads straight through without a nested else. I keep the order of the colour decision the same: zero pockets first, then red, then black.

Nothing here depends on the scene. `GetTextProperties` never took one, and it already treats 37 and 38 as zero pockets whatever the table, though only American Roulette shows 38 as "00". `ConvertWheelNumberIntoLocalValue` and `IsRouletteScene` stay untouched. Both doc comments must be brought up to date. The one on `GetTextProperties` should say it now also reports the outside-bet groups. The one on the class should no longer say it only describes how a number is drawn.

A test should pin down the boundaries. For 1, 12, 13, 18, 19, 24, 25 and 36 it should check dozens, columns and low/high. It should check that 37, 38, "0", "00", an empty string and a non-numeric string all come back green with `isZero` set and every group flag false. It should walk every value from 1 to 36 and confirm that exactly one of `isRed`/`isBlack`, one of `isEven`/`isOdd` and one of `isLow`/`isHigh` is set. It should also check that the colour for each number equals what the current chain returns.

@@ -6,6 +6,10 @@
     public static class CommonUtility
     {
         private static readonly int[] RED_NUMBERS = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+        private const int MAX_POCKET = 36;
+        private const int DOZEN_SIZE = 12;
+        private const int COLUMN_COUNT = 3;
+        private const int LOW_HIGH_SPLIT = 18;
 
         public static bool IsRouletteScene(Scenes scene)
         {
@@ -35,22 +39,31 @@
 
         /// <summary>
         /// Roulette colour of a number: green for 0, 00 (37, 38), red or black otherwise.
+        /// Also tells which outside bets the number belongs to: red/black, even/odd, low (1-18)/high (19-36),
+        /// dozen and column. Zero pockets, and anything that is not a number from 1 to 36, belong to none of them.
         /// </summary>
         public static TextProperties GetTextProperties(string number)
         {
             TextProperties textProperties = new TextProperties();
-            if (!int.TryParse(number, out int value) || value <= 0 || value > 36)
+            if (!int.TryParse(number, out int value) || value < 1 || value > MAX_POCKET)
             {
+                textProperties.isZero = true;
                 textProperties.color = Color.green;
+                return textProperties;
             }
-            else if (Array.IndexOf(RED_NUMBERS, value) >= 0)
-            {
-                textProperties.color = Color.red;
-            }
-            else
-            {
-                textProperties.color = Color.black;
-            }
+
+            textProperties.isRed = Array.IndexOf(RED_NUMBERS, value) >= 0;
+            textProperties.isBlack = !textProperties.isRed;
+            textProperties.color = textProperties.isRed ? Color.red : Color.black;
+
+            textProperties.isEven = value % 2 == 0;
+            textProperties.isOdd = !textProperties.isEven;
+
+            textProperties.isLow = value <= LOW_HIGH_SPLIT;
+            textProperties.isHigh = !textProperties.isLow;
+
+            textProperties.dozen = (value - 1) / DOZEN_SIZE + 1;
+            textProperties.column = (value - 1) % COLUMN_COUNT + 1;
             return textProperties;
         }
 
@@ -90,10 +103,25 @@
     }
 
     /// <summary>
-    /// How a wheel number is drawn.
+    /// How a wheel number is drawn, and which outside bets it belongs to.
     /// </summary>
     public class TextProperties
     {
         public Color color;
+
+        /// <summary>True for 0 and 00 (37, 38); all other flags are then false and dozen, column are 0.</summary>
+        public bool isZero;
+        public bool isRed;
+        public bool isBlack;
+        public bool isEven;
+        public bool isOdd;
+        /// <summary>1 to 18.</summary>
+        public bool isLow;
+        /// <summary>19 to 36.</summary>
+        public bool isHigh;
+        /// <summary>1, 2 or 3; 0 for zero pockets.</summary>
+        public int dozen;
+        /// <summary>1, 2 or 3 (1 holds 1, 4, 7 ...); 0 for zero pockets.</summary>
+        public int column;
     }
 }
